When a hole's wall is modelled as several faces covering the same stretch, such as a cylinder cut into two halves, every half is counted as its own step. A simple drilled hole then shows too many steps, and a split drill point adds its length twice. Such faces should count as one step that lists them all, so that the hole matches the same hole modelled in one piece.

The loop in MeasureHole goes through walls in order and treats each wall as a separate stretch of depth. Unless the wall is the closing pointed cone, it goes to the else branch and becomes a new HoleStepInfo numbered steps.Count + 1. That holds only while one face covers the whole turn of the surface. A cylinder cut lengthwise into two halves arrives as two walls with the same top, bottom and radii, and nothing here notices that they describe the same stretch.

The drill point suffers more, because the fold demands i == walls.Count - 1. Take a blind hole of radius 5 and length 20 with a point of length 5, both split in halves, so there are four walls. Under the present lines the cylinder halves make steps 1 and 2. The first half cone is at index 2, not the last, so it makes step 3. The second half cone is last and folds into step 3, where step.depth += len adds 5 for a stretch that step already stands for. With the new lines the first cylinder half opens step 1 and the second joins it. The first half cone sees only its twin after it, so it folds: the depth goes from 20 to 25 and tip_angle is 90. The last half merely adds its face. The same hole made of one cylinder and one cone already gives that single step of depth 25 today.

I compare each wall with the one before it, which is enough because equal stretches come out next to each other when walls are taken by depth. IsSameWall works on the spans rather than on the computed depths. Both faces lie on one axis line, so T0, T1, R0 and R1 are directly comparable whichever end is the opening. It also requires the same face Kind, and uses the tolerance already at hand. Merging every pair of touching walls of equal radius would be broader, but it would also join cylinders stacked along the depth, which is a different decision. Halves of unequal length also stay separate, since they do not cover the same stretch.

A joining face must still be recorded, because dropping duplicates before the loop would lose its id; so it goes into stepfaces with its IsCone flag and the loop moves on. At index 0 there is no previous wall, and the first wall always opens a step, so step is never null when a later one joins. A point that is the hole's only surface, split in two, also comes right: the first half opens a step, and the second no longer folds into it and doubles its depth.

Callers see fewer steps for such holes, and since IsSameHole compares step shapes, a split hole can probably now share a group with an unsplit one. For walls with no twin the new check is false and the fold condition reduces to being last, so they behave as before. A test should pin the four-face hole at one step, depth 25, tip angle 90 and four wall faces listed, plus a split cone on its own, and two cylinders of equal radius end to end that still give two steps.

@@ -155,11 +155,20 @@
             {
                 var w = walls[i];
                 bool isCone = w.x.Face.Kind == FaceKind.Cone;
+                HoleStepInfo step = steps.LastOrDefault();
+                // One surface may be split into several faces, such as two half cylinders. They
+                // cover the same depths, so the first one sets the step and the rest only add
+                // their face to it.
+                if (i > 0 && IsSameWall(walls[i - 1].x, w.x, tol))
+                {
+                    step.stepfaces.Add(new HoleStepFace { face = w.x.Face.Id, IsCone = isCone });
+                    continue;
+                }
                 double len = w.btm - w.top;
-                HoleStepInfo step = steps.LastOrDefault();
-                // A pointed cone that comes last by top depth is folded into the step above; as
-                // the only wall it becomes a step of its own with diambtm 0.
-                if (isCone && w.rb < tol && step != null && i == walls.Count - 1)
+                // A pointed cone with no other wall after it, apart from further faces of the same
+                // cone, is folded into the step above; as the only wall it becomes a step of its
+                // own with diambtm 0.
+                if (isCone && w.rb < tol && step != null && walls.Skip(i + 1).All(n => IsSameWall(w.x, n.x, tol)))
                 {
                     // 穴底の先端円錐は最終段に含める
                     step.diambtm = 0;
@@ -170,8 +179,8 @@
                 else
                 {
                     double[] top = local(w.top);
-                    // Every other wall is a step of its own; taper_angle is the half angle, so
-                    // radii 5 and 4 over length 10 give about 5.7 degrees.
+                    // Every other distinct wall is a step of its own; taper_angle is the half
+                    // angle, so radii 5 and 4 over length 10 give about 5.7 degrees.
                     step = new HoleStepInfo
                     {
                         step = steps.Count + 1,
@@ -226,6 +235,15 @@
             return hlgrp;
         }
 
+        /// <summary>Two faces covering the same stretch of the axis with the same shape, as the halves of a
+        /// split cylinder or cone do. Both must be on one axis line, as T0 and T1 are read along its D.</summary>
+        private static bool IsSameWall(Span a, Span b, double tol)
+        {
+            return a.Face.Kind == b.Face.Kind
+                && Math.Abs(a.T0 - b.T0) < tol && Math.Abs(a.T1 - b.T1) < tol
+                && Math.Abs(a.R0 - b.R0) < tol && Math.Abs(a.R1 - b.R1) < tol;
+        }
+
         /// <summary>Same solid, plane, colour, hole top and step shapes.</summary>
         private static bool IsSameHole(HoleGroup a, HoleGroup b, double tol)
         {
